BuildIni only recognises CRLF line breaks. A text table saved with plain LF endings, or with lone CRs, is read as one long line. The first key then swallows the rest of the file as its value, or the whole file becomes a single row. Lines should be separated the same way whichever line-ending style the file uses, with blank lines still ignored.

BuildIni splits the text with `text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)` in both of its branches. The branch depends on whether the text contains any '='. Only the exact two-character CRLF sequence counts as a line break, and the doc comment says so. Text assets do not reliably keep CRLF. An editor, a version control checkout or a platform change can turn them into LF-only files. Nothing in the parser reports this. The file simply parses into the wrong rows.

Take the input "a=1\nb=2". Today it goes down the '=' branch, and the split yields one entry, "a=1\nb=2". That entry is split at its first '=', giving one row with Key "a" and Value "1\nb=2". Row b disappears into a's value. With no '=' at all, "x\ny" today becomes one row whose Key and Value are both "x\ny". After the fix, the first input gives two rows, a→1 and b→2. The second gives rows "x" and "y". Input that already uses CRLF, such as "a=1\r\nb=2", gives the same two rows before and after.

I want one definition of a line break shared by both branches, so I am adding a small private static helper next to BuildIni. It splits on "\r\n", "\n" and "\r", in that order, and keeps RemoveEmptyEntries. The order matters. String.Split with several separators takes, at each position, the first separator in the array that matches. Listing "\r\n" first means a CRLF pair is consumed as one break. It is not read as a CR followed by an LF with an empty line between them. RemoveEmptyEntries would drop such an empty entry anyway, but the ordering keeps the intent plain. Mixed endings within one file also work. A trailing lone "\r" no longer ends up glued to the last value. Normalising the whole text first with Replace calls would also work, but it builds extra copies of the string. It would also spread the line-ending rule across two expressions instead of keeping it in one named place.

The other rules stay as they are. The check for whether any '=' appears still runs on the whole text. Each line is still split at its first '=' with RemoveEmptyEntries, so lines missing a side are still dropped. "[n]" is still replaced only in the value after the split, so escaped newlines inside values are unaffected by the new separators. Real newlines inside a value were never meaningful in this format, because values use "[n]" for that. The doc comment has to change, because it currently states that lines are split on CRLF only. Existing callers that build text with CRLF or pass a single line like "a=1" get the same rows as today.

A test should feed the same rows joined by "\r\n", by "\n" and by "\r". It should check that each version produces the same Key/Value pairs and the same count from GetData. It should also cover a mixed file with blank lines between rows, and a no-'=' file with LF endings. The no-'=' case should confirm that each line becomes its own row with Key equal to Value.

@@ -41,8 +41,20 @@
         data = list.ToArray();
     }
 
-    /// <summary>
-    /// Lines are split on CRLF only. If any '=' appears, each line is split at its first '='. For
+    // CRLF comes first so that a CRLF pair is taken as one break rather than a CR and an LF.
+    private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits text into lines on CRLF, LF or a lone CR, dropping empty lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Lines are split on CRLF, LF or a lone CR, and blank lines are skipped. If any '=' appears,
+    /// each line is split at its first '='. For
     /// example, 'title=Hi[n]there' gives Key 'title' and Value 'Hi', a newline and 'there'. A line
     /// with no '=' or with an empty side is dropped. Without any '=', each line is both key and
     /// value. T needs a parameterless constructor and public Key and Value string properties.
@@ -53,7 +65,7 @@
         List<T> dataList = new List<T>();
         if (text.Contains("="))  //用以区分文档内容是否有等号
         {
-            var totalData = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var totalData = SplitLines(text);
 
             for (int i = 0; i < totalData.Length; i++)
             {
@@ -74,7 +86,7 @@
         }
         else
         {
-            var totalData = text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var totalData = SplitLines(text);
 
             for (int i = 0; i < totalData.Length; i++)
             {
